When printing or measuring a project fails on one page, the error that reaches the caller is only the underlying exception, with no hint of which page or which operation was involved. In a large project that leaves the user guessing. Failures should say what was being done and to which page, and renders should also give the tile offset. Callers should get an InvalidOperationException that keeps the original as its inner exception; cancellation must still come through as cancellation. Separately, a paper width or height of zero or less makes splitting oversized content run forever, and that should fail with a clear message instead.

Every per-page step in this class except the one in `GetPageOutputSizes` has the same shape: a loop awaits `factory.StartNew` with a small lambda that does the work for one page. If the lambda throws, the await rethrows exactly what was thrown. Nothing at that point adds the page id, although `p.Id` or `id` is in scope, so the one fact a user needs is dropped where it is still known.

Take a print where page 42, named Overview, is rendered in several tiles and the tile at offset -816, 0 hits a null reference inside `PrintPage`. Under the present lines the caller gets "Object reference not set to an instance of an object." and nothing else. The stack trace points at the renderer, which is the same for every page, so it does not identify the bad one. I want the message to read "Could not render page 'Overview' (42) at offset -816, 0: Object reference not set to an instance of an object."

There is a worse failure in the tiling loop, because it never surfaces at all. The loop moves right by `printableWidth` while `pageWidth - left > printableWidth + 1`, and down by `printableHeight` on the matching height test. With content 2000 wide and a paper width of 0, the test is 2000 greater than 1, `left` grows by 0, and the next pass is identical. Each pass adds another tile to the result, so it goes on until memory runs out.

A negative width is no better. At -816 the position moves to -816, the remaining width becomes 2816, and the gap widens on every pass. The comment beside the call says this work runs on the captured context, so it probably freezes the user interface as well. Cancelling does not help either: the loops stop at their next per-item check, and this one never gets to the next item.

For the first problem I put the wrapping in one place, `RunPageStep`, which takes the factory, a phrase describing the step and the action. It awaits the same `StartNew` call, so the work still lands on the captured context and is still awaited before the next page. The alternative is a try/catch in each of the five loops that use the factory, which repeats the same filter and message five times and invites them to drift apart.

I considered catching a failure, noting it and carrying on with the remaining pages. That would turn an error into a quietly incomplete print or an incomplete list of sizes, and the return types offer no place to report the gap. Stopping at the first failure is what happens today, and I keep that; only the information carried by the exception changes.

The exception type is the part that needs care. I can't reliably rebuild an arbitrary exception with a new message, so the wrapper has to be a type of its own choosing. `InvalidOperationException` is in the standard library and needs nothing new from callers, and the original goes in as `InnerException`, so its type and stack trace survive. I also repeat the inner message in the outer text, because a dialog or script is likely to display only `Message`.

This does mean that a caller with a catch for a specific type around these methods would stop matching. I know that the PDF script printer awaits `PrintAllPages` directly, and whether it or the print dialog printer filters on type still has to be checked. A catch of `Exception` behaves as before, with a better message.

Cancellation must not be dressed up as a failure. Both catch clauses carry a filter that lets `OperationCanceledException` through untouched, and that covers `TaskCanceledException`, since it derives from it. Using a filter rather than catching and rethrowing means the wrapper never handles those exceptions at all.

`GetPageOutputSizes` is the odd one out. Its loop is synchronous and has no factory, so sending it through `RunPageStep` would mean inventing a context it does not use. It gets its own try/catch with the same filter, and both paths build the exception through `CreatePageStepException`, which keeps the wording identical. A bad size for page 42 then reads "Could not work out the output size of page 42:" followed by the cause.

For the endless loop, I check the paper side at the moment the loop is about to move by it, through `RequirePositiveSide`. Rejecting any non-positive paper size up front would be simpler to read, but it would also refuse pages whose content needs no move in that direction, and those finish today. Checking at the step fails only where progress is impossible. With content 2000 wide on paper 0 wide, the first pass now throws "The paper width is 0, but it must be above zero to split content larger than the paper.", and the step wrapper puts the page in front of it.

A positive side passes straight through the check, so ordinary paper gives the same offsets: content 2000 by 1000 on 816 by 1056 still yields tiles at 0, -816 and -1632. A very small positive width still produces a great many tiles, which is slow, and one so small that adding it no longer changes the `float` position is still endless; I leave both alone. The comment above the branch claims the loop ends only after a tile that overflows in neither direction, which stops being true, so I reword it.

Page descriptions differ by what each loop knows. Tiling and rendering hold a `PrintPageInfo`, so `DescribePage` gives the name with the id in brackets, or just the id when the name is empty. The measuring methods only have an id string and use that. For renders I round the offset once into a local and use it both in the message and in the call, so the text always matches what `PrintPage` was given.

Tests should pin down a few things. A step that throws should surface as `InvalidOperationException` whose message contains the page id and whose `InnerException` is the very object thrown. An `OperationCanceledException` from a step should arrive unwrapped. Oversized content with a width of 0, and separately a height of 0, should fail promptly, while the 816 by 1056 example should keep its three offsets. The tiling cases need a page whose content box is known, which probably means some setup around the main window.

@@ -94,7 +94,11 @@
                         // Paginate loads page properties through the main window, so it runs on
                         // the captured context. Awaiting each call keeps pages in order and
                         // handles one at a time.
-                        await factory.StartNew(() => { returnList.AddRange(Paginate(int.Parse(p.Id), pageSize.Width, pageSize.Height)); });
+                        await RunPageStep(
+                            factory,
+                            $"split page {DescribePage(p)} into paper tiles",
+                            () => returnList.AddRange(
+                                Paginate(int.Parse(p.Id), pageSize.Width, pageSize.Height)));
                     }
 
                     return returnList;
@@ -147,17 +151,18 @@
                 notDone = pageWidth - left > printableWidth + 1;
                 notDone2 = pageHeight - top > printableHeight + 1;
 
-                // Width is checked first. While the row still overflows, move right; once it fits,
-                // reset to the left edge and move down a row. The loop ends only after a tile that
-                // overflows neither right nor down.
+                // Width comes first: while the row still overflows, move right; once it fits, reset
+                // to the left edge and move down a row. The loop ends after a tile that overflows
+                // neither right nor down. It fails when the paper side it has to move by is not
+                // above zero, because such a step would never reach the end of the content.
                 if (notDone)
                 {
-                    left += printableWidth;
+                    left += RequirePositiveSide(printableWidth, "width");
                 }
                 else if (notDone2)
                 {
                     left = 0;
-                    top += printableHeight;
+                    top += RequirePositiveSide(printableHeight, "height");
                 }
 
             } while (notDone || notDone2);
@@ -187,8 +192,10 @@
 
                         // GetPageSize runs on the captured context, and awaiting it keeps the
                         // results in the same order as pageIds.
-                        await factory.StartNew(() =>
-                            returnList.Add(
+                        await RunPageStep(
+                            factory,
+                            $"measure the size of page {id}",
+                            () => returnList.Add(
                                 new AtomSizeInfo { Id = id, Size = printDataGenerator.GetPageSize(id) }));
                     }
                 }
@@ -230,8 +237,10 @@
                     {
                         if (ct.IsCancellationRequested) { break; }
 
-                        await factory.StartNew(() =>
-                            returnList.Add(
+                        await RunPageStep(
+                            factory,
+                            $"measure the content size of page {id}",
+                            () => returnList.Add(
                                 new AtomSizeInfo { Id = id, Size = printDataGenerator.GetPageContentSize(id) }));
                     }
                 }
@@ -261,8 +270,10 @@
                     {
                         if (ct.IsCancellationRequested) { break; }
 
-                        await factory.StartNew(() =>
-                            returnList.Add(
+                        await RunPageStep(
+                            factory,
+                            $"measure the live size of page {id}",
+                            () => returnList.Add(
                                 new AtomSizeInfo { Id = id, Size = printDataGenerator.GetPageSizeLive(id) }));
                     }
                 }
@@ -317,12 +328,17 @@
 
                         // Point.Round turns the float tile offset into whole units before
                         // PrintPage runs on the captured context.
-                        await factory.StartNew(() =>
-                            returnList.Add(
+                        Point offset = Point.Round(p.Offset);
+
+                        // The offset is part of the message because one page can have many tiles.
+                        await RunPageStep(
+                            factory,
+                            $"render page {DescribePage(p)} at offset {offset.X}, {offset.Y}",
+                            () => returnList.Add(
                                 printer.PrintPage(
                                     _mainWindowHost.MainWindow,
                                     int.Parse(p.Id),
-                                    Point.Round(p.Offset))));
+                                    offset)));
                     }
                 }
                 
@@ -345,8 +361,17 @@
                 {
                     if (ct.IsCancellationRequested) { break; }
 
-                    // The cast uses PrintSize's implicit conversion to AtomSizeF.
-                    returnList.Add(AtomPageSizeCalculator.GetPageSize((AtomSizeF)p.Size, options));
+                    try
+                    {
+                        // The cast uses PrintSize's implicit conversion to AtomSizeF.
+                        returnList.Add(AtomPageSizeCalculator.GetPageSize((AtomSizeF)p.Size, options));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // There is no context factory here, so the failure is reported directly,
+                        // in the same form that RunPageStep uses.
+                        throw CreatePageStepException($"work out the output size of page {p.Id}", ex);
+                    }
                 }
 
                 return returnList;
@@ -377,6 +402,55 @@
         }
 
         /// <summary>
+        /// Runs one per-page step on the captured context. The step text completes the sentence
+        /// "Could not ..." and names the page. A failure ends the calling loop with the exception
+        /// from CreatePageStepException; cancellation passes through unchanged.
+        /// </summary>
+        private static async Task RunPageStep(TaskFactory factory, string step, Action action)
+        {
+            try
+            {
+                await factory.StartNew(action);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreatePageStepException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception callers see when a per-page step fails. The original message is
+        /// repeated in the text and the original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreatePageStepException(string step, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {step}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Names a page for an error message: its name with the id in brackets, or the id alone
+        /// when the page has no name.
+        /// </summary>
+        private static string DescribePage(PrintPageInfo page)
+        {
+            return string.IsNullOrEmpty(page.Name) ? page.Id : $"'{page.Name}' ({page.Id})";
+        }
+
+        /// <summary>
+        /// Returns the paper side unchanged when it is above zero and throws otherwise.
+        /// </summary>
+        private static float RequirePositiveSide(float side, string sideName)
+        {
+            if (side <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The paper {sideName} is {side}, but it must be above zero to split content larger than the paper.");
+            }
+
+            return side;
+        }
+
+        /// <summary>
         /// Asks the shared static tracker to cancel; running loops stop at their next per-item
         /// check.
         /// </summary>
